When the journey list page is given a binding context of the wrong kind, or a tapped row holds something other than a journey, it fails with a bare null reference error that does not say what was expected or what was found. The row also stays highlighted after a failed tap. Such failures should explain themselves, and the highlight should always clear. Working taps must behave as before.

Two spots on this page assume an object has a particular type and say nothing useful when it does not. In InitializeCompleted, DataContext.Fetch() runs straight after the base call, and the comment above it admits that it relies on BindingContext having been set to the model. DataContext is probably just a typed view of BindingContext that gives null for any other type, so a wrong or missing context ends in a NullReferenceException on the Fetch line. In the tap handler, (e.Item as Journey).JourneyId does the same: the cast quietly yields null and the member access then throws. Neither error names the expected type or the actual one, which are the two facts needed to trace a bad binding.

Take a row whose item is the string "x". At present the cast gives null, reading JourneyId throws NullReferenceException, and the line that sets SelectedItem to null is never reached, so the row keeps its highlight if the application survives the exception. With the new lines the same tap throws an InvalidOperationException reading "Cannot open the tapped journey: expected a Journey, but the row holds System.String." and the selection is still cleared. For a real Journey, the JourneyId parameter is built, ViewJourneyPage is pushed and the highlight is cleared, in the same order as today.

I prefer throwing to quietly ignoring the odd item or skipping Fetch. Both cases are wiring mistakes and not something the user can correct; returning early would leave an empty list or a dead row with no trace of the cause. A direct cast would be shorter, but it lets a null item through to the same bare NullReferenceException, and its text would not mention the journey list. InvalidOperationException with an explicit message covers both the null and the wrong-type case, and a small helper that names the runtime type, or says "null", keeps the two messages consistent.

For the highlight, I put the clearing in a finally block and do not move it ahead of the push, because that keeps the successful order untouched. It also covers an exception thrown directly by PushAsync. That call probably returns a task, and a failure surfacing later through that task is still not observed here; handling it would mean deciding what to show the user, which is a separate question. The exception type does change from NullReferenceException to InvalidOperationException in both places, so any code that catches the former specifically has to be checked, though that seems unlikely.

A test should pin down that a null BindingContext and one of another type each give a message naming ListJourneyCollectionModel and what was found, and that the tap subscription is not reached in either case. For taps, it should check that a null item and a non-Journey item both throw with the right description and leave SelectedItem null, while a Journey still passes its JourneyId under the same key.

@@ -3,6 +3,8 @@
  * ListJourneyCollectionModel asynchronously, then fetches the list and only then starts listening
  * for taps. A tap passes the journey's JourneyId to ViewJourneyPage as a named parameter.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -54,7 +56,14 @@
         {
             base.InitializeCompleted(context);
             // Relies on the base call having set BindingContext to the model.
-            DataContext.Fetch();
+            ListJourneyCollectionModel model = DataContext;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The journey list needs a {0} as its BindingContext, but found {1}.",
+                    typeof(ListJourneyCollectionModel).Name, DescribeType(BindingContext)));
+            }
+            model.Fetch();
 
             // Subscribed here, so taps are handled only once the model exists.
             listViewItems.ItemTapped += listViewItems_ItemTapped;
@@ -65,13 +74,33 @@
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            NameValueItemCollection parameters = new NameValueItemCollection();
-            // Expects every tapped item to be a Journey; the key must match what ViewJourneyPage
-            // reads.
-            parameters.Add(new NameValueItem { Key = "JourneyId", Value = (e.Item as Journey).JourneyId });
-            WindowManager.PushAsync<ViewJourneyPage>(parameters);
-            // Clears the row highlight left by the tap.
-            listViewItems.SelectedItem = null;
+            try
+            {
+                // Expects every tapped item to be a Journey.
+                Journey journey = e.Item as Journey;
+                if (journey == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot open the tapped journey: expected a {0}, but the row holds {1}.",
+                        typeof(Journey).Name, DescribeType(e.Item)));
+                }
+
+                NameValueItemCollection parameters = new NameValueItemCollection();
+                // The key must match what ViewJourneyPage reads.
+                parameters.Add(new NameValueItem { Key = "JourneyId", Value = journey.JourneyId });
+                WindowManager.PushAsync<ViewJourneyPage>(parameters);
+            }
+            finally
+            {
+                // Clears the row highlight left by the tap, also when the tap fails.
+                listViewItems.SelectedItem = null;
+            }
+        }
+
+        // Names the runtime type of a value for use in error messages.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
     }
